The S320 about panel says nothing about whether GSM is powered. When it is off, the status line is simply absent, with no explanation. When it comes on, up to five seconds pass before the panel notices, and the fresh status takes another five to appear.

The panel should always show the live GSM power state, reading as unknown when there is none yet. It should follow power changes and refresh its values within about a second, and ask for the status as soon as it sees GSM on. Repeat status queries must stay five seconds apart, so the serial link carries no more steady traffic than today.

One timer interval of 5000 ms currently drives everything in this panel: noticing a power change, refreshing the displayed values and sending the GSM status query. Only the query has a reason to be slow, because it uses the serial link. Comparing two strings and refreshing read-only values is local work, yet it waits just as long.

The missing information is a separate gap with the same root. The state in S320PowerstateGSM is used only to decide whether the status row is added, whether the query is sent and whether the rows are rebuilt; it is never shown itself. With "OFF", the user sees the authorization rows and nothing else, and cannot tell a powered-down modem from a panel that has not caught up. A row carrying the state itself answers that, and it belongs just above the status row it explains.

The obvious shortcut is to lower the interval to 1000 ms and leave the tick alone, but that sends five times as many queries while GSM is on. A second timer for the queries would keep the rate, but it would need its own start, its own disposal and some agreement with the first about the power state. I prefer one timer ticking every second and a small countdown that lets a query through on every fifth tick. Resetting the countdown to zero whenever GSM is not on makes the first tick that sees "ON" send immediately.

Take a modem that comes on half a second before a one-second tick. Today that moment can fall 4.5 seconds before the next tick; the row and the query then both come 4.5 seconds late, and the answer is displayed at 9.5 seconds. With the new timing the row and the query come after half a second, and the value is refreshed at 1.5 seconds if the device has answered by then. While the state stays "ON", the countdown at the start of successive ticks reads 0, 4, 3, 2, 1, 0, so queries go out at seconds 0 and 5. For a panel loaded with GSM already on, the first query moves from five seconds after load to one.

The remembered state also needs a better home. It starts as an empty string and is stored only at the end of a tick, so it does not describe the rows built at load. If the panel loads with "ON" and the state becomes empty before the first tick, the comparison finds two empty strings and the status row stays. I record the state where the rows are built, and take both the power text and the status condition from that recorded value. The two rows then cannot disagree even if the property changes midway, and the next tick compares against what is really on the grid.

For the new row I pass the state as plain text, using the same string form of Items.Add that the labels use. A binding by property name would work only if that member can be bound, which I would still have to check. Fixed text is enough because any change of state rebuilds the rows. A null or empty state is shown as "Unknown", so the cell is never blank; every other value appears as it is, and the status row still needs exactly "ON".

I also move the query to the end of the tick and set the countdown before writing. If the write throws, the grid is already up to date and the next attempt waits about five seconds, which matters more once ticks come every second. The comments that describe a five-second timer and a state seen by a tick have to be corrected as well. The view constructs the presenter with only itself as argument, and that call keeps working.

A test with a fake view and stream should pin down the cadence: one query on the first tick with "ON", none on the next four, one on the sixth. It should also cover "ON", "OFF", "ON" over three ticks giving two queries, the status row coming and going with the state, and an empty state reading "Unknown". The cost I accept is a value refresh every second, which I expect to be cheap for seven rows but would watch for flicker.

@@ -1,10 +1,10 @@
 /*
  * Shows a read-only property grid of S320 authorization fields taken from the shared GPSDatabase,
- * plus a GSM status row that appears only while the live GSM power state is "ON". When the view
- * reports it has loaded, the presenter builds the columns and rows, binds them, and starts a
- * 5-second Windows Forms timer. Each tick sends a GSM status query over the view's serial stream
- * when GSM is on. It then rebuilds and rebinds the rows if the power state changed since the
- * previous tick, or only refreshes their values if it did not. Disposal of the view stops further
+ * plus a live GSM power row and a GSM status row that appears only while that state is "ON". When
+ * the view reports it has loaded, the presenter builds the columns and rows, binds them, and starts
+ * a 1-second Windows Forms timer. Each tick rebuilds and rebinds the rows if the power state
+ * changed since they were built, or only refreshes their values if it did not. While GSM is on,
+ * every fifth tick also sends a status query over the serial stream. Disposal of the view stops further
  * tick work.
  */
 using System;
@@ -44,10 +44,22 @@
 		bool									TimerEnabled = false;
 
         /// <summary>
-        /// Last GSM power state seen by a tick, compared on the next tick to choose between
+        /// GSM power state the current rows were built for, compared on each tick to choose between
         /// rebuilding and refreshing the rows.
         /// </summary>
         string StoreGSMPowerState = "";
+
+        /// <summary>
+        /// Time between ticks, and the number of ticks from one GSM status query to the next.
+        /// </summary>
+        const int TickIntervalMs = 1000;
+        const int TicksPerStatusQuery = 5;
+
+        /// <summary>
+        /// Ticks left to skip before the next GSM status query; zero means the next tick that
+        /// finds GSM on sends one.
+        /// </summary>
+        int TicksUntilStatusQuery = 0;
 		
        /// <summary>
        /// Only subscribes to lifecycle events; the timer is created here but does not start until
@@ -69,8 +81,8 @@
 
             view.propertiesControlView1_Bind();
 
-            // One status query and refresh every 5000 ms, i.e. every 5 s.
-            timer1.Interval = 5000;
+            // One refresh every second; the tick handler spaces out the status queries itself.
+            timer1.Interval = TickIntervalMs;
             timer1.Enabled = true;
             TimerEnabled = true;
             // The Tick handler can be attached after enabling because a Windows Forms timer raises
@@ -136,8 +148,18 @@
 			view.propertiesControlView1_Rows.Add(rowModemPower);
 			view.propertiesControlView1_Rows.Add(rowSDPower);
 			view.propertiesControlView1_Rows.Add(rowExpiry);
+
+            // Read once, so that the power row, the status row and the next tick's comparison agree.
+            StoreGSMPowerState = db.DataS320Config.S320PowerstateGSM;
+
+            // Plain text is enough here because every change of state rebuilds the rows.
+            CustomRow rowGSMPowerState = new CustomRow("GSM Power:");
+            rowGSMPowerState.Items.Add("GSM Power:");
+            rowGSMPowerState.Items.Add(string.IsNullOrEmpty(StoreGSMPowerState) ? "Unknown" : StoreGSMPowerState);
+            view.propertiesControlView1_Rows.Add(rowGSMPowerState);
+
             // Only the exact string "ON" adds the status row; any other value leaves it out.
-            if (db.DataS320Config.S320PowerstateGSM == "ON")
+            if (StoreGSMPowerState == "ON")
             {
                 view.propertiesControlView1_Rows.Add(rowGSMStatus);
             }
@@ -153,11 +175,6 @@
         {
             if (TimerEnabled) // see view_ControlDisposed
             {
-                // The query is only written here; nothing in this class reads a reply.
-                if (db.DataS320Config.S320PowerstateGSM == "ON")
-                {
-                    OnWriteLine("$JRELAY,PORTC,$GSM,STATUS");
-                }
                 // Example: the state goes from "OFF" to "ON", so the rows are rebuilt with the GSM
                 // Status row and rebound. If it stays "ON", only the values are refreshed.
                 if (StoreGSMPowerState != db.DataS320Config.S320PowerstateGSM)
@@ -169,8 +186,23 @@
                 {
                     view.propertiesControlView1_UpdateRows();
                 }
-                // Stored after the comparison so the next tick compares against this tick's state.
-                StoreGSMPowerState = db.DataS320Config.S320PowerstateGSM;
+
+                if (StoreGSMPowerState != "ON")
+                {
+                    // Query at once when GSM comes back on.
+                    TicksUntilStatusQuery = 0;
+                }
+                else if (TicksUntilStatusQuery > 0)
+                {
+                    TicksUntilStatusQuery--;
+                }
+                else
+                {
+                    // Set before writing, so a failed write is not repeated on the very next tick.
+                    TicksUntilStatusQuery = TicksPerStatusQuery - 1;
+                    // The query is only written here; nothing in this class reads a reply.
+                    OnWriteLine("$JRELAY,PORTC,$GSM,STATUS");
+                }
             }
         }
 	}
